A commercial insight card offers its delete button whenever the insight is editable, in edit mode, and either new or of a deletable type. The page hosting the control has no say in that, so a place that only lets people fill in an insight still offers to remove it. Add a bindable ShowDeleteButton option to the control, on by default, so existing hosts see what they see now. Turning it off hides the button, and changing it while a card is on screen takes effect at once. It must never offer deletion where today's rules refuse it.

The decision about the delete button is taken entirely inside BuildPage. It asks whether the view model is in edit mode and editable, and then whether its VMState is NEW or the describe result for commercial_insight__v says Deletable. All of these are facts about the record. Nothing there asks the control or its host, so a host that wants the fields editable but the insight kept in place has no way to say so.

The obvious spot for an option is that same condition: add a flag to it and skip creating the button when the flag is off. I decide against it because of the cache. The header says the cached element is free to be attached by another control, and the comment in the DataContext handler says a cached card can still be a child of another panel. A card therefore outlives the control that first asked for it, and a choice made at build time would be frozen into it.

Concretely, suppose one control with the option off builds the card for an insight, and a second control with the option on later shows the same insight. With the flag in the build condition, the second control gets a card without a button and no reason to rebuild it. The reverse order is just as wrong: the button shows where the host asked for it to be hidden. So the card has to be built the same way for everyone, and the option has to act on whichever control holds the card now.

That makes attachment the natural moment. At present the handler takes the card out of any previous Panel, adds it to MainGrid and records it in _attachedChild. I gather those steps into AttachChild, next to DetachChild, and set the button's visibility there just before the card enters the grid. Every card that arrives through the handler, fresh or cached, then gets this control's setting, whatever the last holder did with it.

For the option itself I use a dependency property, because a control hosted from markup should accept both a literal value and a binding. Its default is true. A binding can also deliver its value after the card is already in place, so the property needs a change callback that applies the new value to the current card. Between the callback and AttachChild, the order in which DataContext and the option arrive stops mattering.

The callback has one trap. When another control takes a card over, it removes the card from the old panel directly, and the old control's _attachedChild still refers to it. If that old control's option then changes, blindly using _attachedChild would alter a card now shown somewhere else. So the callback acts only when MainGrid.Children still contains the card. If it does not, doing nothing is safe, since the next attach reads the property anyway.

For the same reason I do not put the button back to visible when a card is detached. A control could detach late, after its card has moved on, and would overwrite the new holder's choice. Setting the value on every attach makes any restore step unnecessary. The only party this could surprise is code that takes a cached card and shows it without going through this control; I think that is unlikely, but it still has to be checked.

To find the button I look at the card's direct children of type DSButton. BuildPage puts contentSource straight into the container, and the delete button should be its sibling there, which is worth confirming further down in that method. Any design-system button that a section creates lives inside contentSource, so it is not a direct child of the container and is not touched. Collapsing the button rather than disabling it also means its space and margin go away, so the fields can use the width.

Take an editable insight in edit mode with VMState equal to NEW. The present condition holds, the button is built, and the host cannot prevent it from showing. With ShowDeleteButton false, the button is still built, but AttachChild sets its Visibility to Collapsed before the card is added. With the option left at true it is set to Visible, which is what an element has by default, so hosts that never mention the property should notice nothing.

Now take an insight that is not NEW and whose describe result gives Deletable as false. The condition fails today and no button is created. With the option at true, the loop over the card's buttons finds none and nothing happens. The option can only hide what the existing rules allow; it cannot grant a deletion, and I say so in the property's documentation so nobody reads it as a permission.

The comment above the describe check says when the button appears. That wording stops being exact once the host can hide the button, so it should say when the button is built, and explain why the option is deliberately not consulted at that point. Without that explanation, a later reader would be tempted to move the option into the condition and bring back the cache problem.

Tests should pin four things: the default leaves the button visible for a new editable insight; false collapses it; switching the value while a card is attached changes it without a new DataContext; and a card moved from a control with the option off to one with it on shows the button again. A fifth case is worth having for the trap above: after such a move, changing the option on the first control must leave the second control's button alone.

@@ -4,6 +4,8 @@
  * cached or newly built card is moved into MainGrid. While loaded, the control listens to its
  * parent list's ContainerContentChanging. When its own item container enters the recycle queue,
  * the card is detached, so the cached element is free to be attached by another control.
+ * A host can hide the card's delete button with ShowDeleteButton. The option is applied when the
+ * card is attached, never when it is built, because the cached card is shared.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,11 +42,42 @@
         /// </summary>
         private SelectorItem _container;
 
+        /// <summary>
+        /// Identifies the <see cref="ShowDeleteButton"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ShowDeleteButtonProperty = DependencyProperty.Register(
+            nameof(ShowDeleteButton),
+            typeof(bool),
+            typeof(VCallCommercialInsightControl),
+            new PropertyMetadata(true, OnShowDeleteButtonChanged));
+
+        /// <summary>
+        /// Whether the card's delete button is shown when the insight can be deleted. True by
+        /// default. Setting it to true never adds a button to a card that was built without one.
+        /// </summary>
+        public bool ShowDeleteButton
+        {
+            get => (bool)GetValue(ShowDeleteButtonProperty);
+            set => SetValue(ShowDeleteButtonProperty, value);
+        }
+
         public VCallCommercialInsightControl()
         {
             this.InitializeComponent();
             this.Loaded += OnLoaded;
             this.Unloaded += OnUnloaded;
+        }
+
+        private static void OnShowDeleteButtonChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (VCallCommercialInsightControl)d;
+            // Another control may have taken the card over in the meantime. Its button then
+            // follows that control's setting and is left alone here.
+            if (control._attachedChild != null &&
+                control.MainGrid.Children.Contains(control._attachedChild))
+            {
+                control.ApplyDeleteButtonVisibility(control._attachedChild);
+            }
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -85,6 +118,37 @@
             if (_container != null && args.ItemContainer == _container)
             {
                 DetachChild();
+            }
+        }
+
+        private void AttachChild(FrameworkElement card)
+        {
+            // A cached card can still be a child of another panel. An element can have only
+            // one parent, so it is taken out of that panel before being added here.
+            if (card.Parent is Panel parent)
+                parent.Children.Remove(card);
+            // The previous holder of a cached card may have used another setting, so the button
+            // is set on every attach.
+            ApplyDeleteButtonVisibility(card);
+            MainGrid.Children.Add(card);
+            _attachedChild = card;
+        }
+
+        /// <summary>
+        /// Shows or hides the delete button of the card according to ShowDeleteButton. A card
+        /// built without the button is left as it is.
+        /// </summary>
+        private void ApplyDeleteButtonVisibility(FrameworkElement card)
+        {
+            if (card is not Panel cardPanel)
+                return;
+
+            var buttonVisibility = ShowDeleteButton ? Visibility.Visible : Visibility.Collapsed;
+            // The delete button is a direct child of the card. Buttons inside the sections are
+            // nested deeper and are not touched.
+            foreach (DSButton deleteButton in cardPanel.Children.OfType<DSButton>())
+            {
+                deleteButton.Visibility = buttonVisibility;
             }
         }
 
@@ -163,9 +227,10 @@
             container.Children.Add(contentSource);
             if(vmCommercialInsight.IsEditMode() && vmCommercialInsight.IsEditable())
             {
-                // The delete button appears only in editable edit mode, and only for a new record
+                // The delete button is built only in editable edit mode, and only for a new record
                 // or when the describe result marks commercial_insight__v deletable. A missing
-                // describe result counts as not deletable.
+                // describe result counts as not deletable. ShowDeleteButton is not consulted here,
+                // because the cached card may later be shown by a control with another setting.
                 if((vmCommercialInsight.VMState == eObjectState.NEW ||  ServiceLocator.Current.GetInstance<IMetadataProvider>().GetDescribeObjectResult("commercial_insight__v", null)?.Deletable == true))
                 {
                     DSButton deleteButton = new DSButton()
@@ -203,12 +268,7 @@
             var childElement = BuildPage(_viewModel);
             if (childElement is not null)
             {
-                // A cached card can still be a child of another panel. An element can have only
-                // one parent, so it is taken out of that panel before being added here.
-                if (childElement.Parent is Panel parent)
-                    parent.Children.Remove(childElement);
-                MainGrid.Children.Add(childElement);
-                _attachedChild = childElement;
+                AttachChild(childElement);
                 this.Visibility = Visibility.Visible;
             }
             else
